When a player receives the item attached to a mail that also has text, the read dialog closes the moment the successful reply arrives, so the player may lose the message mid-sentence and never sees the received mark appear. We want a per-dialog setting for how long such a mail stays open after a successful receive, including staying until the player closes it. While it stays, it should show the item as received and no longer offer Receive. Left unset, the dialog must behave as it does today, and mail without text should still close at once.

The claim flow treats mail with text and mail without text differently, but only at the start. In OnReceiveContent, a mail whose content has no message closes the dialog straight away, and a mail with a message stays open while ReceiveContent is sent. The comment there says the dialog closes only if the mail has no text, so the intent seems to be that a player can keep reading.

That intent does not survive the reply. OnReceivedContent looks at nothing but the error code, and on ErrorCode.OK it calls CloseDialog. Mail with text therefore gains only the network round trip as extra reading time. On a fast connection, pressing Receive halfway through the message makes the message vanish.

A second effect follows from the same line. RefreshMailData switches receivedItem on when the status is ContentReceived, but it runs only when mailData is assigned. The mark can thus appear on a mail that was claimed earlier and opened again, yet the player who has just claimed the item never sees it turn on.

I want a duration rather than a plain switch. A short pause suits a dialog that should confirm the claim and then get out of the way, while a long letter is better left until the player dismisses it. One float covers both: zero closes at once, a positive value is a number of seconds, and a negative value means no automatic close. Zero is the default, so a prefab that never sets receivedCloseDelay keeps the present behaviour.

The simplest alternative is to drop the CloseDialog call from the reply handler for mail with text. That changes every existing dialog without asking, and it leaves a Receive button on a mail whose content has already been claimed. The buttons and the mark have to be rebuilt whichever way the timing is settled, so the refresh is the heart of the work and the delay sits on top of it.

For the rebuild I reuse RefreshMailData instead of writing a second routine that pokes at single widgets. It already clears the buttons, always adds Delete, adds Receive only under its condition and sets the mark. The kept-open dialog then looks just like one opened on a mail received earlier, which is a state the screen already supports.

The catch is the status. I do not know whether MailManager updates the mail's status before or after it raises onReceiveContent, and a refresh that trusts the status alone could put Receive back. So the dialog keeps mContentReceived for itself, and IsContentReceived is true if either the flag or the status says so. The Receive condition, the mark and the guard in OnReceiveContent all ask that one question, so they cannot disagree.

onReceiveContent is raised by the manager, not by this dialog, so a successful reply does not prove that the claim was made here. I set mReceiving just before ReceiveContent is called, which also holds if the reply were to arrive synchronously. Only a success that finds the flag set can keep the mail open; any other success closes the dialog as it does now, unless the mail is already being kept open as received. Whether the request object identifies the mail would have to be checked before matching more tightly, and I would rather not lean on fields I have not confirmed.

Take a mail with text, 5 hearts attached and the delay at 0. Today the OK reply leads straight to CloseDialog. Under the new lines StaysOpenAfterReceive is false because the delay is zero, so the handler again reaches CloseDialog. Now set the delay to 2.5 and let the reply arrive when Time.realtimeSinceStartup is 40. The present code has no such setting and closes at 40. The new code refreshes the dialog, sets mCloseTime to 42.5, and Update closes it on the first frame at or after that time. With -1 the refresh happens, but mCloseTime stays at 0 and Update returns early every frame.

I measure with realtimeSinceStartup because a dialog may well be open while the game's time scale is zero, and a countdown on scaled time would then never finish. The price is that time spent with the application in the background may count too. That seems acceptable for a confirmation pause.

Repeated presses need some care. Nothing stops a second press of Receive before the first reply, and I leave that alone, because blocking it could lock the button if a reply never comes. Two successes may therefore arrive. Without a check, the second would find mReceiving already cleared and close the dialog early, so a success that comes after mContentReceived is set is ignored. An error clears mReceiving and leaves the dialog open, and a new press sets it again.

The state belongs to one mail, so assigning mailData resets it before the refresh. The mail list item assigns mailData right after it opens the dialog, so in normal use this is a reset of fresh values. If a dialog is ever handed another mail, though, neither the received flag nor a running countdown may carry over to it. Delete also stops the countdown, since the dialog is probably on its way out by then and a timed close on top of that serves no purpose.

Mail without text keeps its path. It calls CloseDialog before the request goes out, and StaysOpenAfterReceive rejects it through hasMessage, so a late reply cannot start a countdown on a dialog that is already closing. The item tween still plays when Receive is pressed, not when the reply comes. Tying it to success would be a separate decision.

A test should pin the default first: with a delay of 0, one success closes the dialog. With a positive delay, a success on mail with text should leave it open, show the mark, offer Delete without Receive, and close once the time has passed. A negative delay should never close by itself. I would add a case where the mail's status still lags when the event fires, one with a second success during the pause, one where an error is followed by a successful retry, and one where a new mail is assigned during the countdown.

@@ -2,9 +2,11 @@
  * Mail reading dialog: assigning mailData fills the sender, the message and an optional item
  * attachment, then rebuilds the buttons. Delete is always offered. Receive is offered only when an
  * item is attached, is still receivable and has not yet been received. Receiving asks MailManager
- * to claim the content. The dialog closes at once when the mail has no text; otherwise it closes
- * when a successful receive arrives through onReceiveContent, which is subscribed in Start and
- * removed in OnDestroy.
+ * to claim the content. The dialog closes at once when the mail has no text; otherwise it waits for
+ * a successful receive to arrive through onReceiveContent, which is subscribed in Start and removed
+ * in OnDestroy. What happens then depends on receivedCloseDelay: by default the dialog closes right
+ * away, but it can also stay open, showing the item as received, for some seconds or until the
+ * player closes it.
  */
 using UnityEngine;
 using NorneFen;
@@ -24,6 +26,12 @@
 		public GameObject		receivedItem;
 		public UICloneTween		itemTween;
 		public bool				test;
+		/// <summary>
+		/// Seconds a mail with text stays open after its content has been received here. 0 closes it
+		/// as soon as the receive succeeds; a negative value leaves it open until the player closes
+		/// it. Mail without text always closes at once.
+		/// </summary>
+		public float			receivedCloseDelay	= 0f;
 
 		private MailData		mMailData;
 		private ItemTemplate	mItemTemplate;
@@ -32,6 +40,18 @@
 		/// RefreshMailData sets it only for item mail.
 		/// </summary>
 		private int				mItemCount	= 1;
+		/// <summary>
+		/// A claim for the shown mail was sent from this dialog and no reply has arrived yet.
+		/// </summary>
+		private bool			mReceiving;
+		/// <summary>
+		/// The claim sent from this dialog succeeded and the mail was kept open.
+		/// </summary>
+		private bool			mContentReceived;
+		/// <summary>
+		/// Real time at which the dialog closes by itself, or 0 when no close is scheduled.
+		/// </summary>
+		private float			mCloseTime;
 
 		/* Properties */
 
@@ -39,6 +59,8 @@
 			get { return mMailData; }
 			set {
 				mMailData		= value;
+				// A claim or countdown of the previous mail must not carry over
+				ResetReceiveState();
 				RefreshMailData();
 			}
 		}
@@ -105,9 +127,52 @@
 
 		protected virtual void Update()
 		{
+			if (mCloseTime <= 0f || Time.realtimeSinceStartup < mCloseTime)
+				return;
+			mCloseTime	= 0f;
+			CloseDialog();
 		}
 
 		/* Utility functions */
+
+		/// <summary>
+		/// True once the content of the shown mail is claimed, either by the status of the mail or
+		/// because this dialog saw the claim succeed. The latter does not depend on the status being
+		/// updated before onReceiveContent is raised.
+		/// </summary>
+		bool IsContentReceived()
+		{
+			if (mailData == null)
+				return false;
+			return mContentReceived || mailData.status == MailStatus.ContentReceived;
+		}
+
+		/// <summary>
+		/// True when a successful receive should leave the mail on screen. Only a claim sent from
+		/// this dialog counts, and only if the mail has text left to read.
+		/// </summary>
+		bool StaysOpenAfterReceive()
+		{
+			return mReceiving && receivedCloseDelay != 0f && mailData.content.hasMessage;
+		}
+
+		void ResetReceiveState()
+		{
+			mReceiving			= false;
+			mContentReceived	= false;
+			mCloseTime			= 0f;
+		}
+
+		void ShowReceived()
+		{
+			mReceiving			= false;
+			mContentReceived	= true;
+			// Drops the receive button and shows the received mark
+			RefreshMailData();
+			// Real time, so that the dialog also closes while the game is paused
+			if (receivedCloseDelay > 0f)
+				mCloseTime	= Time.realtimeSinceStartup + receivedCloseDelay;
+		}
 
 		void RefreshMailData()
 		{
@@ -134,18 +199,20 @@
 				objectItem.SetActive(itemTemplate);
 			// Button
 			AddLabelButton("Button/Delete", true, OnDeleteMail);
-			if (itemTemplate && mailData.status != MailStatus.ContentReceived && mailData.content.receivable)
+			if (itemTemplate && !IsContentReceived() && mailData.content.receivable)
 			{
 				UIDialogButton	button	= AddLabelButton("Button/Receive", false, OnReceiveContent);
 			}
 			if (receivedItem)
-				receivedItem.SetActive(mailData.status == MailStatus.ContentReceived);
+				receivedItem.SetActive(IsContentReceived());
 		}
 
 		/* Event handlers */
 
 		public void OnDeleteMail(UIDialogBase dlg, object arg)
 		{
+			// No timed close on top of the delete
+			mCloseTime	= 0f;
 			MailManager.instance.DeleteMail(mailData.guid, true);
 		}
 
@@ -154,13 +221,15 @@
 			if (mailData == null)
 				return;
 			// Repeat clicks after receiving, and clicks on non-receivable content, do nothing.
-			if (mailData.status == MailStatus.ContentReceived)
+			if (IsContentReceived())
 				return;
 			if (!mailData.content.receivable)
 				return;
 			// Close dialog only if mail has no text message
 			if (!mailData.content.hasMessage)
 				CloseDialog();
+			// Set before the call, so that the reply always finds it
+			mReceiving	= true;
 			MailManager.instance.ReceiveContent(mailData.guid, true);
 			// Show tweening only when dialog closed
 			if (itemTween)
@@ -170,7 +239,17 @@
 		private void OnReceivedContent(MailStatusRequest request, MailStatusResponse response)
 		{
 			// An error response leaves the dialog open.
-			if (response.errorCode == ErrorCode.OK)
+			if (response.errorCode != ErrorCode.OK)
+			{
+				mReceiving	= false;
+				return;
+			}
+			// Already shown as received; a further reply must not cut the reading time short.
+			if (mContentReceived)
+				return;
+			if (StaysOpenAfterReceive())
+				ShowReceived();
+			else
 				CloseDialog();
 		}
 	}
